When an expression parser test fails, the report says too little about the cause. A wrong result shows two bare values without the expression or the variable values used. An exception during evaluation arrives without its input. A malformed expression that is wrongly accepted does not say what it evaluated to. A variable name missing from the expression can end in an unexplained null reference. Failures should state the input, the variable values, the expected and actual results with their types, or the exception raised. Every existing check must stay as strict as it is.

All of these tests except the SQL text one go through Eval, which parses a string, writes each supplied value into the literal of that name and returns the evaluated object. The assertions then compare that object with an expected value. That is sound as a check, but the comparison only receives two objects. By the time it fails, the expression and the variables that produced the result are already out of its reach, so it cannot mention them.

The runner usually puts theory arguments into the test name, which helps for a plain arithmetic case. It does not help for the Age test, where the expression and the value 30 sit inside the method body. It does not help fully for the LIKE and IN cases either, since the value Planets comes from a dictionary built in the body. Someone reading a build log sees a true where a false was wanted and has to open the source to learn what was matched against what.

Types matter here too. The arithmetic test casts its expected double to decimal because the parser returns decimal, and the comparison is between boxed objects. If the parser began returning an int 7 for a sum, the boxed decimal 7 would not equal it, and a report that leaned on the printed values alone would look like 7 against 7. Putting the type name beside each value makes that kind of failure readable at once.

Exceptions have the same gap. When Eval throws in a test that expects a result, the exception surfaces as it is, with whatever message the parser gives it. I do not want to rely on that message quoting the input. I also do not want to hide the original exception, because its stack trace shows whether parsing or evaluation failed.

The malformed input test has the opposite gap. Assert.ThrowsAny notices when nothing is thrown, but it discards the value that Eval returned. For a string like "* 3", knowing that the parser accepted it and gave, say, a decimal 3 points much more directly at the fault than knowing that no exception came.

The last weak spot is inside Eval, where the result of GetVariableLiteral is dereferenced immediately. For a name the expression does not use, that method probably returns null, though this still has to be checked. If it does, a typing slip in a test dictionary becomes a null reference with no name attached. A check on the literal before the assignment turns that into a statement of which name is missing from which expression. If the method throws instead, the new check is simply never reached and the exception is reported with its input.

I considered wrapping everything inside Eval itself, since all the evaluating calls pass through it. That is the wrong place, because the malformed input test needs the ExpressionParserException to come out of Eval unchanged. So Eval keeps its order and its exceptions, and a separate AssertEval sits on top for tests that expect a value. It records any exception, fails with the full exception text if there is one, and otherwise compares the results.

AssertEval compares with object equality rather than Assert.Equal, because I need to supply my own message and Assert.True takes one. This does not loosen anything for the values used here. Boxed decimals equal boxed decimals of the same numeric value, so 3.5 and 3.50 still match, while a decimal never equals a boxed int or double. Booleans are just as strict.

As an example, take 1 + 2 * 3 with an expected decimal 8. Under the present style of assertion the failure carries only 8 and 7. Under the new lines the message reads '1 + 2 * 3' should give 8 (Decimal) but gave 7 (Decimal). With a variable, Age >= 18 and Age set to 30 but an expected false, the message starts with '1' replaced by the real input, that is 'Age >= 18' with Age = 30 (Int32), and goes on to say that it should give False (Boolean) but gave True (Boolean).

For the malformed test I keep two separate assertions. The first fails if nothing was thrown and states what the expression gave. The second fails if something other than ExpressionParserException or a subtype was thrown, and includes that exception in full. Together they accept exactly what Assert.ThrowsAny accepts. The empty string is still legible in the message, because the expression is always put in quotes.

A null result needs care, since asking null for its type would itself throw while the message is being built. That would matter even in passing tests, because the interpolated text is built before Assert.True looks at its condition. DescribeValue therefore writes null as a word. The variable list is only added when a dictionary was given, so plain expressions keep a short message.

Helper messages are easy to break without anyone noticing, because they only appear when something else goes wrong. I therefore want tests that provoke failures on purpose and read the text. One expects the wrong number and looks for the expression and both typed values. One supplies a variable and looks for its value. One evaluates 1 + while expecting a number and looks for the input followed by the word threw. Whole numbers keep these checks independent of the decimal separator of the machine's culture.

I leave the unknown variable check without a test of its own, because what GetVariableLiteral does for a missing name is an assumption, and a test would fix that behaviour by accident. Listing the variables calls for System.Linq, which is in the standard library, and the comment at the top should mention that failures describe their input. The parser itself is untouched, and the expressions and expected values of the existing tests stay as they are.

@@ -5,8 +5,12 @@
  * then fetch each variable literal by name and assign it, then evaluate. Arithmetic results are
  * compared as decimal, and boolean, LIKE and IN results as bool. Malformed input is expected to
  * raise ExpressionParserException.
+ *
+ * Tests that expect a value go through AssertEval, so that a failure names the expression, the
+ * variable values and the types of both results. A few tests fail on purpose to check that text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vision.Expression;
 using Vision.Expression.Exceptions;
 using Vision.Expression.Util;
@@ -26,8 +30,41 @@
             parser.ParseExpression(expression);
             if (variables != null)
                 foreach (var pair in variables)
-                    parser.GetVariableLiteral(pair.Key).InternalValue = pair.Value;
+                {
+                    var literal = parser.GetVariableLiteral(pair.Key);
+                    Assert.True(literal != null, $"'{expression}' has no variable named '{pair.Key}'.");
+                    literal.InternalValue = pair.Value;
+                }
             return parser.EvalExpression();
+        }
+
+        /// <summary>
+        /// Checks the value Eval returns. A failure names the expression and its variable values,
+        /// then either both results with their types or the exception that was thrown.
+        /// </summary>
+        private static void AssertEval(object expected, string expression, IDictionary<string, object> variables = null)
+        {
+            var input = DescribeInput(expression, variables);
+            object actual = null;
+            var error = Record.Exception(() => actual = Eval(expression, variables));
+
+            Assert.True(error == null, $"{input} threw {error}");
+            Assert.True(Equals(expected, actual),
+                $"{input} should give {DescribeValue(expected)} but gave {DescribeValue(actual)}.");
+        }
+
+        private static string DescribeInput(string expression, IDictionary<string, object> variables)
+        {
+            if (variables == null)
+                return $"'{expression}'";
+            var values = variables.Select(pair => $"{pair.Key} = {DescribeValue(pair.Value)}");
+            return $"'{expression}' with {string.Join(", ", values)}";
+        }
+
+        // The type is part of the text because a decimal 7 and an int 7 print alike but differ.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
         }
 
         // Vision variant: parse and evaluate through ExpressionParser.
@@ -43,7 +80,7 @@
             // InlineData cannot hold decimal constants, so the expected double is cast to the
             // decimal the parser returns. For example, 10 / 4 + 1 must give 3.5, not the 3 of
             // integer division.
-            Assert.Equal((decimal)expected, Eval(expression));
+            AssertEval((decimal)expected, expression);
         }
 
         /// <summary>
@@ -56,14 +93,13 @@
         [InlineData("!(1 = 2)", true)]
         public void EvaluatesBooleanOperators(string expression, bool expected)
         {
-            Assert.Equal(expected, Eval(expression));
+            AssertEval(expected, expression);
         }
 
         [Fact]
         public void VariablesShareOneLiteralAndTakeTheirValue()
         {
-            var result = Eval("Age >= 18 && Age < 65", new Dictionary<string, object> { { "Age", 30 } });
-            Assert.Equal(true, result);
+            AssertEval(true, "Age >= 18 && Age < 65", new Dictionary<string, object> { { "Age", 30 } });
         }
 
         /// <summary>
@@ -80,7 +116,7 @@
         [InlineData("Name in ('moon', 'sun')", false)]
         public void LikeAndInMatchTheVariableValue(string expression, bool expected)
         {
-            Assert.Equal(expected, Eval(expression, new Dictionary<string, object> { { "Name", "Planets" } }));
+            AssertEval(expected, expression, new Dictionary<string, object> { { "Name", "Planets" } });
         }
 
         // SQL conversion as the persistence layer does it: GetExpression(true) with an SQL alias provider.
@@ -107,7 +143,41 @@
         [InlineData("* 3")]
         public void BadExpressionThrowsExpressionParserException(string expression)
         {
-            Assert.ThrowsAny<ExpressionParserException>(() => Eval(expression));
+            object result = null;
+            var error = Record.Exception(() => result = Eval(expression));
+
+            Assert.True(error != null,
+                $"'{expression}' should throw ExpressionParserException but gave {DescribeValue(result)}.");
+            Assert.True(error is ExpressionParserException,
+                $"'{expression}' should throw ExpressionParserException but threw {error}");
+        }
+
+        [Fact]
+        public void WrongResultFailureNamesExpressionAndBothValues()
+        {
+            var error = Record.Exception(() => AssertEval(8m, "1 + 2 * 3"));
+
+            Assert.NotNull(error);
+            Assert.Contains("'1 + 2 * 3' should give 8 (Decimal) but gave 7 (Decimal)", error.Message);
+        }
+
+        [Fact]
+        public void WrongResultFailureNamesVariableValues()
+        {
+            var error = Record.Exception(
+                () => AssertEval(false, "Age >= 18", new Dictionary<string, object> { { "Age", 30 } }));
+
+            Assert.NotNull(error);
+            Assert.Contains("'Age >= 18' with Age = 30 (Int32)", error.Message);
+        }
+
+        [Fact]
+        public void UnexpectedExceptionFailureNamesExpression()
+        {
+            var error = Record.Exception(() => AssertEval(1m, "1 +"));
+
+            Assert.NotNull(error);
+            Assert.Contains("'1 +' threw", error.Message);
         }
 
         /// <summary>
